Within one recording run, nothing notices when sweeps are missed. If the computer sleeps for hours, or sweeps keep failing for a while, the next good sweep just extends every open span to the present. A port that stopped during that time is closed as if it had only just gone. A port that was restarted keeps its old span, so history claims it listened the whole time. Time nobody watched should be handled the way a restart of the recorder already is. Spans should end at their last sighting, and restarted listeners should get a fresh span.

Today a span can be judged "broken" only when a new run begins. On the first sweep, Record walks db.OpenSpans(). It closes a row at its LastSeen when nothing listens under its key any more. It also closes the row when the earliest current socket was created more than IntervalMs after LastSeen, which means the port went away and came back in between. The comment on IntervalMs says the same thing: it is both the sweep interval and the gap allowed before a span left open by an earlier run counts as broken. Every later sweep in the run takes _open at face value. It updates rows whose addresses, PID or exposure changed. It inserts rows for new keys. It closes with the sweep's own ts and the flag true whatever has gone, and then db.TouchOpenSpans(ts) stamps everything still open.

That is correct only when the previous sweep really was about a minute ago. Two things inside a single run break the assumption. The first is sleep: the machine stops, and when it wakes the wait returns and the next snapshot is hours later. The second is a run of failures. The catch in Run logs the error, changes the status text and loops, leaving _open untouched. When a sweep finally succeeds, it carries on as if nothing happened. In both cases the gone-loop closes vanished ports at the current ts, and its comment even says the close "can be up to a minute ago". A port restarted in the meantime keeps its old row, and TouchOpenSpans stretches it across the whole stretch.

Here is a concrete case. The last good sweep is at 10:00:00, so the open 8080 span has LastSeen 10:00:00. The machine sleeps until 13:00:00. The listener on 8080 was restarted at 12:30, and port 5000 stopped at some point. Under the present lines, the 13:00 sweep finds 8080 in _open and leaves the row alone, or only updates its PID, then touches it. The span runs from its old Opened to 13:00 without a break. Port 5000 is closed at 13:00 with the flag true, as if it had just gone.

What I want is exactly what reconciliation already does for spans left open by an earlier run. Port 5000 should close at 10:00:00 with the flag false. The 8080 row should close at 10:00:00, and a new span should open at 12:30 from the socket's creation time. The new pieces are a remembered timestamp of the last sweep this run recorded, which I call _last, and a threshold GapMs. If a sweep that is not a first sweep comes more than GapMs after _last, it is a gap sweep. A gap sweep runs the same reconciliation before the usual update, insert and close steps. For the example, 13:00 minus 10:00 is three hours, far above GapMs. The reconciliation sees 12:30 is later than 10:01:00, closes the 8080 row at LastSeen, and the insert loop opens a new one. Port 5000 has no group now, so it also closes at LastSeen.

I set GapMs to twice IntervalMs rather than reusing IntervalMs. The loop waits IntervalMs after a sweep finishes, so consecutive snapshot times are normally IntervalMs plus however long the scan took. A threshold equal to the interval would call almost every ordinary sweep a gap. Twice the interval leaves a full minute of slack and still catches any real sleep or any failed sweep in between. A Wake only shortens the distance, so it can never trigger a gap. A false positive, for instance from a clock jumping forward, costs little. Spans whose sockets are still there and were not created after LastSeen plus IntervalMs are simply adopted again. Vanished ones close at LastSeen, which is still a true statement about when they were last seen. A clock jumping backward makes ts minus _last negative, and nothing happens. GapMs is public, next to IntervalMs, so tests can build timestamps from it the way they already do from IntervalMs.

I move the reconciliation out of the batch lambda into a private Reconcile method, so the first sweep and the gap sweep share one body instead of two copies. There is one difference in the gap case: _open is emptied first and rebuilt from db.OpenSpans(). I could instead walk _open directly and close from there. But Record mutates _open inside db.Batch. If a batch fails and rolls back, _open can hold rows whose changes never reached the database. After a stretch of failures, that is exactly the situation a gap sweep meets. Reading the database makes it the single source of truth. After a successful sweep, this run holds every open span anyway, so nothing is lost. Because _open is empty in that case, the check that skips rows "this run already holds" never matches after a gap, which is what I want. It still protects the repeated first sweep, as before.

Pulling the check into a shared method exposes an inconsistency I should settle. The old reconciliation took back.Min(l => l.Sock.Created) over the whole group, zeros included. The insert path treats 0 as unknown and takes the minimum only over known times. Take a group with one socket of unknown creation and one created at 12:30. The old check sees 0 and adopts the row. The insert path would have opened a span at 12:30 for the same group. I add a small Created(group) helper that returns the earliest known creation time, or 0, and use it in both places. With no known time the row is still adopted, as today. With some known times the known ones decide. So a first sweep over a mixed group now closes the stale row where it used to keep it, which matches how the opening time of the replacement is chosen.

A gap also affects new spans. OpenedKnown is false today only on a first sweep. On that sweep, a socket without a creation time may have existed for a while, so opening it at ts is a guess. After a gap the same is true: a listener with no known creation time could have appeared at any point while nobody looked. The condition becomes created > 0 || !(first || gap).

_last is set right after db.Batch returns, before Alerts.Check. Once the batch has committed, the spans stand as of ts even if alerting throws afterwards. If the batch itself throws, _last keeps its old value. The next sweep then still sees the gap and reconciles again from the database, which is the safe direction. Run resets _last to 0 together with _open.Clear(), so a fresh call to Run never measures a gap against an earlier call's sweep. The first sweep has its own reconciliation anyway. The condition requires _last > 0 as well. A Recorder whose Record is called with first false before it has ever recorded, as a test might do, does not invent a gap against time zero.

I write one log line when a gap is detected, giving the minutes since the last record. Otherwise the reconciliation would leave no trace of why spans were split. The status text, the return value, Revision and the alerting path are unchanged. Alerts.Check still runs with the same snapshot and the same baseline flag.

Several comments become false and need mending. The header only mentions reconciliation on a run's first sweep. The IntervalMs summary only mentions spans from an earlier run. The Record summary lists reconcile as an unconditional step. The comment on the gone-loop promises "up to a minute ago", which is now at most GapMs, because anything older has already been closed at its LastSeen by Reconcile. The "inserted below" in the moved example refers to Record's insert loop, not to anything in Reconcile.

I leave the run row alone. db.TouchRun(_run, ts) still moves it forward on the gap sweep. Splitting runs on a gap would need its own handling of rolled-back batches, and the problem here is what the spans claim.

A test should pin down several cases. First, record a snapshot at T, then call Record with first false, a ts of T + 3 * IntervalMs, and a listener whose Created is T + 2 * IntervalMs. The old span should be closed at T and a new one opened at T + 2 * IntervalMs. Second, the same shape at T + IntervalMs should leave the original span open and touched. Third, a listener missing from a gap sweep should close at its LastSeen rather than at the new ts. Fourth, a gap sweep with an unknown creation time should yield OpenedKnown false for a newly appearing key. Fifth, a first sweep over a group that mixes unknown and late creation times should now close the stale row.

@@ -4,7 +4,9 @@
  * exposures, unsigned programs and changes on favourite ports. Run owns the loop and the run id,
  * while Record keeps _open, which maps each span key to the row this run holds open, so successive
  * sweeps extend, update or close the same rows. The first sweep of a run also reconciles spans an
- * earlier run left open. The very first sweep, with no "baseline" state yet, marks everything seen
+ * earlier run left open, and so does any sweep that comes after a gap of missed sweeps, such as a
+ * stretch of sleep, so that no span claims a port was listening through time nobody watched.
+ * The very first sweep, with no "baseline" state yet, marks everything seen
  * without alerting. Revision and Status are static so other threads can follow progress.
  */
 namespace Switchboard.Core;
@@ -12,10 +14,17 @@
 public sealed class Recorder
 {
     /// <summary>
-    /// Both the wait between sweeps and the gap allowed before a span left open by an earlier run
-    /// counts as broken.
+    /// Both the wait between sweeps and the gap allowed before a span left open by an earlier run,
+    /// or held across a gap in this one, counts as broken.
     /// </summary>
     public const int IntervalMs = 60_000;
+    /// <summary>
+    /// A sweep that comes more than this after the previous one recorded in the same run means
+    /// sweeps were missed, for example while the computer slept or while sweeps kept failing, and
+    /// the open spans are reconciled as on a first sweep. Twice the interval leaves room for a slow
+    /// scan without mistaking it for a gap.
+    /// </summary>
+    public const int GapMs = 2 * IntervalMs;
     /// <summary>
     /// UDP listeners from this port up are recorded only for favourites, and Alerts folds them all
     /// into the key part "dynamic".
@@ -34,6 +43,11 @@
     public static volatile RecorderStatus Status = new("Starting…", false, 0, 0);
 
     private long _run;
+    /// <summary>
+    /// Time of the last sweep this run recorded, or 0 before the first one, against which each
+    /// later sweep is checked for a gap.
+    /// </summary>
+    private long _last;
 
     /// <summary>
     /// Auto-reset, so several Wake calls before the next wait still cause only one early sweep.
@@ -63,8 +77,9 @@
         // and the purge.
         bool first = true;
         // Cleared so that spans from a previous run are reached only through db.OpenSpans on the
-        // first sweep.
+        // first sweep, and so that no sweep of an earlier Run call counts toward a gap.
         _open.Clear();
+        _last = 0;
         _run = db.StartRun(Fmt.Now);
 
         while (!stop.IsCancellationRequested)
@@ -123,8 +138,45 @@
         $"{s.Proto}|{s.Port}|{s.Identity}|{s.Service}";
 
     /// <summary>
-    /// Everything runs inside one db.Batch: reconcile, update, insert, close and touch. The return
-    /// value counts distinct (protocol, port) pairs, so TCP 80 held under two identities yields two
+    /// Earliest known creation time among a group's sockets, or 0 when none of them has one.
+    /// </summary>
+    private static long Created(List<Listener> group) =>
+        group.Where(l => l.Sock.Created > 0).Select(l => l.Sock.Created).DefaultIfEmpty(0).Min();
+
+    /// <summary>
+    /// Runs inside Record's batch on the first sweep of a run and on a sweep after a gap. Each span
+    /// open in the database is either closed at its LastSeen, since it is not known to have lasted
+    /// any longer, or adopted into _open so the sweep continues it. After a gap _open is emptied
+    /// first, so the database alone decides what is open, even when a failed sweep left _open out
+    /// of step with a rolled-back batch.
+    /// </summary>
+    private void Reconcile(Db db, Dictionary<string, List<Listener>> now, bool gap)
+    {
+        if (gap) _open.Clear();
+        foreach (SpanRow s in db.OpenSpans())
+        {
+            string key = KeyOf(s);
+            // A span this run already holds (a first sweep repeated after a failure) stays open.
+            if (_open.TryGetValue(key, out SpanRow? held) && held.Id == s.Id) continue;
+            // Example: LastSeen 10:00:00 and the earliest current socket created at 10:05 means
+            // the port went away in between, so the old row closes at LastSeen and Record inserts
+            // a new span. Sockets without a creation time are left out of the earliest time, as
+            // they are when a span opens; with none known, the row is not judged broken.
+            bool againAt = now.TryGetValue(key, out List<Listener>? back)
+                && Created(back) > s.LastSeen + IntervalMs;
+            // Also closed when nothing listens under the key now, or when _open already holds
+            // another row with the same key; otherwise the row is adopted and continues.
+            if (back is null || againAt || _open.ContainsKey(key))
+                db.CloseSpan(s.Id, s.LastSeen, false);
+            else
+                _open[key] = s;
+        }
+    }
+
+    /// <summary>
+    /// Everything runs inside one db.Batch: reconcile (only on a first sweep or after a gap),
+    /// update, insert, close and touch. The return value counts distinct (protocol, port) pairs,
+    /// so TCP 80 held under two identities yields two
     /// keys but counts once.
     /// </summary>
     public int Record(Db db, Snapshot snap, bool first)
@@ -141,30 +193,14 @@
         // this method.
         bool baseline = db.GetState<string>("baseline") is null;
         long ts = snap.Ts;
+        // More than GapMs since the last sweep this run recorded means sweeps were missed, so a
+        // port may have stopped, or stopped and started again, without being seen.
+        bool gap = !first && _last > 0 && ts - _last > GapMs;
+        if (gap) Log.Write($"Recorder: {(ts - _last) / 60_000} min since the last record; reconciling open spans.");
 
         db.Batch(() =>
         {
-            if (first)
-            {
-                foreach (SpanRow s in db.OpenSpans())
-                {
-                    string key = KeyOf(s);
-                    // A span this run already holds (a first sweep repeated after a failure) stays open.
-                    if (_open.TryGetValue(key, out SpanRow? held) && held.Id == s.Id) continue;
-                    // Example: LastSeen 10:00:00 and the earliest current socket created at 10:05
-                    // means the port went away in between, so the old row closes at LastSeen and a
-                    // new span is inserted below.
-                    bool againAt = now.TryGetValue(key, out List<Listener>? back)
-                        && back.Min(l => l.Sock.Created) > s.LastSeen + IntervalMs;
-                    // Also closed when nothing listens under the key now, or when _open already
-                    // holds another row with the same key; otherwise the row is adopted and
-                    // continues.
-                    if (back is null || againAt || _open.ContainsKey(key))
-                        db.CloseSpan(s.Id, s.LastSeen, false);
-                    else
-                        _open[key] = s;
-                }
-            }
+            if (first || gap) Reconcile(db, now, gap);
 
             foreach ((string key, List<Listener> group) in now)
             {
@@ -188,15 +224,15 @@
                 }
 
                 // A creation time of 0 counts as unknown. Without one, the span opens at the
-                // snapshot time, and OpenedKnown is false only on a first sweep, where the socket
-                // may already have existed for some time.
-                long created = group.Where(l => l.Sock.Created > 0).Select(l => l.Sock.Created).DefaultIfEmpty(0).Min();
+                // snapshot time, and OpenedKnown is false only on a first sweep or after a gap,
+                // where the socket may already have existed for some time.
+                long created = Created(group);
                 SpanRow span = new()
                 {
                     Proto = main.Sock.Proto, Port = main.Sock.LocalPort, Addrs = addrs,
                     App = main.Proc.Name, Identity = main.Proc.Identity, Service = main.Service,
                     Pid = main.Sock.Pid,
-                    Opened = created > 0 ? created : ts, OpenedKnown = created > 0 || !first,
+                    Opened = created > 0 ? created : ts, OpenedKnown = created > 0 || !(first || gap),
                     LastSeen = ts, Exposed = exposed,
                 };
                 db.InsertSpan(span);
@@ -204,7 +240,8 @@
             }
 
             // What is open here but no longer in the list has gone since the
-            // last sweep, which can be up to a minute ago.
+            // last sweep, at most GapMs ago; after a longer gap Reconcile has
+            // already closed it at its LastSeen.
             foreach ((string key, SpanRow span) in _open.Where(o => !now.ContainsKey(o.Key)).ToList())
             {
                 db.CloseSpan(span.Id, ts, true);
@@ -216,6 +253,10 @@
             db.TouchOpenSpans(ts);
             db.TouchRun(_run, ts);
         });
+
+        // The spans now stand as of ts, whatever Alerts does next, so the next gap is measured
+        // from here.
+        _last = ts;
 
         // Runs after the batch with the baseline flag read before it, so the first sweep ever
         // marks keys seen without alerting.
